The value-changed event on the rectangular scan type parameter can only be silenced by removing every handler or by disposing the provider. Both drop the subscriptions, so whoever owns them has to remember and re-add each handler afterwards. During bulk parameter updates or instrument reconfiguration we want to pause delivery to all current handlers and later resume it, without losing any subscriptions. Handlers added or removed while paused must behave sensibly, and disposing the provider must leave it ready for fresh subscriptions. Pausing and resuming must be safe to call repeatedly.

Today the provider keeps one sink helper per added handler in m_aEventSinkHelpers. Each sink is advised on m_ConnectionPoint as it is added, and its cookie is stored in m_dwCookie. remove_OnValueChanged unadvises the first sink whose delegate equals the handler. When the list held a single sink, it also releases the connection point and nulls both fields. Dispose unadvises everything and releases the connection point. So there are only two ways to stop notifications: remove every handler by reference, or Dispose. Either way the subscription is gone. To get notifications back, each owner has to call add again, and the provider re-runs Init when it finds the connection point null.

The missing piece is a pause that keeps the subscriptions. This provider's whole job is to turn the OnValueChanged .NET event into Advise and Unadvise calls on one connection point. Pausing therefore means unadvising every stored sink but keeping it in the list. Resuming means advising the same sinks again. The handler delegates never move. Only the connection to the COM source is cut and restored. That is why I add two public methods, Suspend and Resume, plus a m_Suspended flag, and not something like a delegate swap. The sink helper lives in another type, and I do not want it to learn about suspension. Leaving the sinks advised and nulling their delegates would also leave the COM source calling into us for nothing.

The invariant I want: while m_Suspended is true, no sink in the list is advised, and every stored cookie is 0. While it is false, every sink is advised and holds a live cookie. Every place that touches Advise or Unadvise has to respect that.

In add_OnValueChanged, Init still runs when the connection point is null. That keeps m_aEventSinkHelpers and m_ConnectionPoint null together, as the field comment promises. Advise is called only when not suspended. Otherwise the sink is stored with tmp_Cookie still at its initial 0. The comment about a throw from Advise storing nothing stays true. The comment about a change reported between Advise and the delegate assignment also stays true, because that window only exists when Advise runs.

In remove_OnValueChanged, a suspended sink is not advised, so passing its cookie 0 to Unadvise would be wrong and would probably make the connection point throw. I guard the Unadvise with the same flag. The rest of the removal is unchanged. The sink is still taken out with RemoveAt. If tmp_arrayLength was 1, the connection point is still released and both fields nulled. The suspension flag survives that on purpose. Suspension belongs to the provider, not to a particular connection point. So after suspending, removing the last handler and adding a new one, the new handler goes through Init but is not advised until Resume. The remove summary gets a sentence saying this.

Suspend returns at once if already suspended. If there is no connection point, because nobody is subscribed yet, it just sets the flag so later adds stay quiet. Otherwise it walks the list by index and unadvises each sink. Only after all of them succeed does it zero the cookies and set the flag.

A failure partway through is the interesting edge. If Unadvise throws on the third of five sinks, the first two are disconnected and the last three are still live. If I left it there, the flag would say not suspended. A later remove or Dispose would then call Unadvise with the stale cookies of the first two sinks. So the catch re-advises the sinks already unadvised, gives them their new cookies, and rethrows. The provider ends up fully live, just as before the call.

Resume mirrors this. It returns at once when not suspended. With a connection point present, it advises each stored sink and writes back the fresh cookie. If an Advise throws, it unadvises the ones already advised, zeroes their cookies, and rethrows while staying suspended. With no connection point, it only clears the flag. The next add then advises normally through Init.

I use lock (this), the same monitor as add, remove and Dispose. Suspension cannot then interleave with a subscription change.

Dispose needs two adjustments. When suspended, the sinks are not advised, so the unadvise loop is skipped, but the connection point is still released and the fields nulled. The flag is also reset, outside the connection-point check, so it is cleared even when the provider was suspended with no handlers. Without that reset, the existing comment after the lock would become false. That comment says an add after Dispose subscribes again through Init, and a lingering flag would leave that new handler silent. The Dispose summary now mentions ending the suspension, and the header comment describes the new behaviour.

A worked example. Handlers A and B are added, with cookies, say, 1 and 2. Today, stopping notifications means calling remove twice. The second remove sees tmp_arrayLength of 1 and releases the connection point. Restoring them means two more adds, with A and B held somewhere by whoever wanted the pause. With the change, Suspend unadvises cookies 1 and 2 and sets both stored cookies to 0. The list still holds two sinks and m_ConnectionPoint stays alive. Resume advises both sinks again, and A and B get events with whatever fresh cookies the source hands out. No caller has to re-subscribe.

A second example covers removal while paused. With A and B suspended, remove of A finds A's sink, removes it, and skips Unadvise. tmp_arrayLength was 2, so it breaks with the connection point kept for B. A later Resume advises only B. Had A been the only handler, the same remove would release the connection point and null the list, and a later Resume would only clear the flag.

Calling Suspend twice is a no-op the second time, and so is Resume without a prior Suspend. Neither throws when the provider has no handlers. The rollback paths can themselves throw if the connection point is in a bad state. I accept that: it is the same exposure add and remove already have, and the original exception is what the caller most needs to see.

Tests should pin these down with a fake IConnectionPointContainer and IConnectionPoint that record Advise and Unadvise calls. Suspend should unadvise each live cookie exactly once. Resume should advise each stored sink exactly once. An add while suspended should make no Advise call. A remove while suspended should make no Unadvise call, and the last such remove should still release the connection point. Dispose while suspended should skip Unadvise and leave a subsequent add advising normally. A fake that throws on the nth Unadvise or Advise should show the rollback leaving the provider in its prior state.

The provider is internal and reached through the ComEventInterface attribute, so the event surface seen through the event interface does not change. Suspend and Resume are probably reachable only from code inside this assembly that holds the provider, which is where pausing during reconfiguration would live anyway.

@@ -3,7 +3,8 @@
  * IParameterRectangularScanTypeEvents_SinkHelper carrying the handler and stores it with its
  * cookie, and each remove unadvises the first sink whose handler matches. The connection point is
  * fetched on the first add and released when the last sink is removed or on Dispose, all under a
- * lock on this instance.
+ * lock on this instance. Suspend unadvises every sink but keeps it, and Resume advises the kept
+ * sinks again with fresh cookies; handlers added while suspended are stored without being advised.
  */
 namespace Rendario.XT.Instrument.gen {
     
@@ -18,6 +19,12 @@
         System.Collections.ArrayList m_aEventSinkHelpers;
         
         System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        
+        /// <summary>
+        /// While true no sink in m_aEventSinkHelpers is advised and every stored cookie is 0;
+        /// while false every stored sink is advised with a live cookie.
+        /// </summary>
+        bool m_Suspended;
         
         /// <summary>
         /// Called under the add method's lock; if FindConnectionPoint throws, no field changes.
@@ -57,8 +64,11 @@
                 tmp_EventSink = new Rendario.XT.Instrument.gen.IParameterRectangularScanTypeEvents_SinkHelper();
                 int tmp_Cookie = 0;
                 // Advise yields the cookie used to unadvise this sink; a throw here stores nothing
-                // and the lock is still released.
-                this.m_ConnectionPoint.Advise(tmp_EventSink, out tmp_Cookie);
+                // and the lock is still released. While suspended the sink is only stored, with
+                // cookie 0, and Resume advises it later.
+                if ((this.m_Suspended == false)) {
+                    this.m_ConnectionPoint.Advise(tmp_EventSink, out tmp_Cookie);
+                }
                 tmp_EventSink.m_dwCookie = tmp_Cookie;
                 // A value change reported between Advise and this assignment finds the delegate
                 // null and is dropped by the sink.
@@ -72,7 +82,8 @@
         
         /// <summary>
         /// Only the first sink whose delegate equals value is removed, so a handler added twice
-        /// needs two removes; an unknown handler changes nothing.
+        /// needs two removes; an unknown handler changes nothing. While suspended the matching
+        /// sink is dropped without Unadvise, since it is not advised.
         /// </summary>
         public void remove_OnValueChanged(Rendario.XT.Instrument.gen.IParameterRectangularScanTypeEvents_OnValueChangedEventHandler value) {
             try {
@@ -89,7 +100,10 @@
                                     && (((System.Delegate)(tmp_EventSink.m_OnValueChangedDelegate)).Equals(value) == true)) 
                                     == true)) {
                             this.m_aEventSinkHelpers.RemoveAt(tmp_loopVar);
-                            this.m_ConnectionPoint.Unadvise(tmp_EventSink.m_dwCookie);
+                            // A suspended sink is not advised, so there is no cookie to give back.
+                            if ((this.m_Suspended == false)) {
+                                this.m_ConnectionPoint.Unadvise(tmp_EventSink.m_dwCookie);
+                            }
                             // Count before removal: with 2 sinks it is 2 and the connection point
                             // stays for the other; with 1 the list is now empty.
                             if ((tmp_arrayLength > 1)) {
@@ -118,19 +132,89 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still advised, releases the connection point and suppresses
-        /// finalization.
+        /// Stops delivery of OnValueChanged to every handler without forgetting them: each sink is
+        /// unadvised but kept. If an Unadvise throws, the sinks already unadvised are advised again
+        /// and the provider stays live. Calling it while suspended does nothing.
+        /// </summary>
+        public void Suspend() {
+            lock (this) {
+                if (m_Suspended)
+                    return;
+                if (m_ConnectionPoint != null) {
+                    int done = 0;
+                    try {
+                        for (; done < m_aEventSinkHelpers.Count; done++) {
+                            IParameterRectangularScanTypeEvents_SinkHelper sinkHelper = (IParameterRectangularScanTypeEvents_SinkHelper)m_aEventSinkHelpers[done];
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                    }
+                    catch {
+                        for (int i = 0; i < done; i++) {
+                            IParameterRectangularScanTypeEvents_SinkHelper sinkHelper = (IParameterRectangularScanTypeEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            int cookie;
+                            m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                            sinkHelper.m_dwCookie = cookie;
+                        }
+                        throw;
+                    }
+                    foreach (IParameterRectangularScanTypeEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        sinkHelper.m_dwCookie = 0;
+                }
+                m_Suspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Advises every stored sink again with a fresh cookie and ends the suspension. If an
+        /// Advise throws, the sinks advised so far are unadvised again and the provider stays
+        /// suspended. Calling it while not suspended does nothing.
+        /// </summary>
+        public void Resume() {
+            lock (this) {
+                if (!m_Suspended)
+                    return;
+                if (m_ConnectionPoint != null) {
+                    int done = 0;
+                    try {
+                        for (; done < m_aEventSinkHelpers.Count; done++) {
+                            IParameterRectangularScanTypeEvents_SinkHelper sinkHelper = (IParameterRectangularScanTypeEvents_SinkHelper)m_aEventSinkHelpers[done];
+                            int cookie;
+                            m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                            sinkHelper.m_dwCookie = cookie;
+                        }
+                    }
+                    catch {
+                        for (int i = 0; i < done; i++) {
+                            IParameterRectangularScanTypeEvents_SinkHelper sinkHelper = (IParameterRectangularScanTypeEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            sinkHelper.m_dwCookie = 0;
+                        }
+                        throw;
+                    }
+                }
+                m_Suspended = false;
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every sink still advised, releases the connection point, ends any suspension
+        /// and suppresses finalization.
         /// </summary>
         public void Dispose() {
             // Same monitor as add and remove, so subscriptions cannot change mid-disposal.
             lock (this) {
                 if (m_ConnectionPoint != null) {
-                    foreach (IParameterRectangularScanTypeEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    // Suspended sinks are not advised and hold no live cookie.
+                    if (!m_Suspended) {
+                        foreach (IParameterRectangularScanTypeEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
                 }
+                // The suspension belonged to the subscriptions just dropped.
+                m_Suspended = false;
             }
             // After Dispose an add finds the connection point null and subscribes again through
             // Init.
